A pen stroke drawn with pressure ignores the pen smoothing setting. As soon as pressure is on, the mark runs in straight facets between the raw points, while the same stroke without pressure is rounded. It also pinches at sharp turns, and where the pen doubles back it can taper to a spike.

Make pressure strokes round off exactly as plain strokes do under the same smoothing, still swelling and thinning along the line, and keep their full width around corners. With smoothing off they should still pass through every raw point. Plain strokes must look the same as today.

The pen has two ways of becoming a path, and only one of them knows about smoothing. BuildPath works out a factor from Style.PenSmoothing and Smoothing, then either joins the raw points with lines or runs quadratic sections through their midpoints. BuildCalligraphicPath never looks at either setting. It takes left and right edge points straight from Points and joins them, so the ribbon is a polygon however the style is set.

Smoothing defaults to 0.6, and the app's video annotation canvas creates strokes by setting only Points and Style. A stroke made that way carries real smoothing whenever its style turns it on. Adding pressure then changes the shape of the line as well as its width, which is surprising: pressure should affect thickness and nothing else.

The second fault is in the edge construction. Each point gets one normal, taken from the chord between its two neighbours, and the edges sit half a width either side along it. On a gentle bend that is fine. On a sharp one the normal lies far from square to either leg, so the ribbon narrows just where a real pen would leave a full round corner.

A right angle shows both. Take (0,0), (40,0), (40,40) and suppose the width is 8 at every point. Today the corner's tangent is the diagonal, so its edge points land near (37.17, 2.83) and (42.83, -2.83). Measured square to either leg, that is about 2.83 from the line instead of 4. The centre also passes exactly through (40,0), whatever the smoothing.

With smoothing on at 0.6, the plain line instead starts at (0,0), bends towards the control point (40,8) and reaches (40,20), then runs straight to (40,40). Halfway along the curve's parameter it is at (30,9). The ribbon should follow that same curve. Its section has a control-polygon length of about 52.8, which at a target spacing of 3 gives 18 samples, and the ninth is that same (30,9).

To guarantee the two agree, I want one piece of code that yields the control and end point of a rounded section, used by both builders, along with one definition of the factor in force. Copying the midpoint arithmetic into the ribbon would work at first and drift later. The plain path keeps its arithmetic and its 0.001 cut-off, so it still gets the same quadratics. The old remark there says smoothing pulls the control point towards the previous one, but the formula moves it towards the section's end as smoothing falls, so the moved code should say that.

I could ask the path library to walk the finished plain path and measure positions along it. That gives position and tangent but loses track of which raw point a sample belongs to, and the widths are per raw point. Sampling the quadratics myself keeps that link. I treat width as a third coordinate: it starts at the previous section's end width, uses the raw point's width as its control, and ends at the average of this point's width and the next. A blend like that cannot leave the range of the widths it is given.

The widths themselves should still come from the raw points. Their spacing is what stands in for speed, and resampled points would be spaced by my step length instead, flattening the swelling into nothing. So the width calculation stays as it is and simply becomes its own step ahead of the centreline.

Smoothing does not remove sharp turns. A stroke that doubles back still reverses, and at low smoothing the sections meet at a visible angle. I therefore cut the centreline into runs wherever the turn exceeds about 37 degrees. The joint at a cut ends one run and starts the next, each with its own one-sided tangent, and a circle of the local width covers the wedge between them. The existing clamping of the previous and next point already gives one-sided tangents at the stroke's ends, so clamping to the run instead carries that over neatly.

The out-and-back case is the clearest check. With smoothing off, take (0,0), (0,50), (0,0) at width 8. Today the tip's neighbours coincide, the tangent length is zero, and the fallback normal (0,1) puts both edge points on the line itself, at (0,54) and (0,46). The mark shrinks from 8 wide to a point. With runs, the first one keeps its edges at x = -4 and x = 4 all the way to y = 50, a circle of radius 4 rounds the tip, and the second run comes back at full width.

A circle at every joint would be simpler, but a long stroke would then carry a circle per sample for corners that need none. Cutting only at sharp turns also means that a stroke with smoothing off and only gentle bends produces the same contour and the same two caps as now. The circles keep the counter-clockwise direction the caps already use, which matches how each run is traced, so where they overlap the winding adds instead of cancelling into holes.

Repeated points need care, because a zero-length segment has no direction to compare. I merge joints less than a hundredth of a pixel apart and keep the wider of the two widths, so a pause still swells. If every point coincides, a single joint is left, no run is drawn, and the caps make the dot. Very long segments are capped at 24 samples, so one fast flick cannot inflate the outline.

Everything still goes into one path that is filled once. That matters with an opacity below full: drawing runs and circles separately would darken every corner where they overlap. BuildCalligraphicPath keeps its signature and still returns an empty path for fewer than three points. What callers will notice is its geometry: rounded when smoothing is on, extra contours at sharp corners, and merged repeats.

Tests should pin the shared shape first: with smoothing on, the right-angle ribbon should contain (30,9) and no longer contain (40,0), which lies well outside it at width 8. The out-and-back stroke with smoothing off should contain points about 3 either side of the line just short of the tip. A gently bent stroke with smoothing off should keep its present outline, the plain path should be unchanged at several smoothing values, and three identical points should still give a filled dot.

@@ -15,13 +15,30 @@
     public List<SKPoint> Points { get; set; } = new();
 
     /// <summary>How much the path is smoothed between raw input points: 0 keeps
-    /// every point exactly. This is applied when the path is built rather than
-    /// stored back over the points themselves.</summary>
+    /// every point exactly. It rounds the plain line and the pressure ribbon
+    /// alike, and is applied when either is built rather than stored back over
+    /// the points themselves.</summary>
     public float Smoothing { get; set; } = 0.6f;
 
     public bool Closed { get; set; }
 
     public override ToolKind Tool => ToolKind.Pen;
+
+    /// <summary>Smoothing at or below this draws the raw polyline.</summary>
+    private const float MinSmoothing = 0.001f;
+
+    /// <summary>Target spacing, in pixels, of the samples along a rounded section
+    /// of the ribbon, and the most samples one section gets.</summary>
+    private const float RibbonStep = 3f;
+    private const int MaxRibbonSteps = 24;
+
+    /// <summary>Ribbon joints closer than this merge: a segment that short has no
+    /// useful direction.</summary>
+    private const float MinJointGap = 0.01f;
+
+    /// <summary>Cosine of the turn, about 37 degrees, past which the ribbon gets a
+    /// round joint instead of being bent around the corner.</summary>
+    private const float SharpTurnCosine = 0.8f;
 
     protected override SKRect LocalBounds
     {
@@ -59,13 +76,11 @@
             return path;
         }
 
-        // The smoothing factor is ignored unless the style turns pen smoothing on. Out-of-range
-        // stored values are clamped into 0..1.
-        float smoothing = Style.PenSmoothing ? Math.Clamp(Smoothing, 0f, 1f) : 0f;
+        float smoothing = EffectiveSmoothing;
 
         path.MoveTo(Points[0]);
 
-        if (smoothing <= 0.001f)
+        if (smoothing <= MinSmoothing)
         {
             for (int i = 1; i < Points.Count; i++)
                 path.LineTo(Points[i]);
@@ -77,19 +92,8 @@
             // only two points, this loop does nothing and the path is a single line.
             for (int i = 1; i < Points.Count - 1; i++)
             {
-                SKPoint control = Points[i];
-                SKPoint end = Points[i + 1];
-                SKPoint middle = new(
-                    control.X + (end.X - control.X) * 0.5f,
-                    control.Y + (end.Y - control.Y) * 0.5f);
-
-                // Smoothing pulls the control point towards the previous one, so
-                // a fast direction change rounds off instead of cutting the corner.
-                SKPoint damped = new(
-                    control.X + (middle.X - control.X) * (1f - smoothing),
-                    control.Y + (middle.Y - control.Y) * (1f - smoothing));
-
-                path.QuadTo(damped, middle);
+                (SKPoint control, SKPoint end) = RoundedSection(i, smoothing);
+                path.QuadTo(control, end);
             }
 
             path.LineTo(Points[Points.Count - 1]);
@@ -100,7 +104,35 @@
         return path;
     }
 
+    /// <summary>The smoothing factor in force. It is 0 unless the style turns pen
+    /// smoothing on, and out-of-range stored values are clamped into 0..1.</summary>
+    private float EffectiveSmoothing => Style.PenSmoothing ? Math.Clamp(Smoothing, 0f, 1f) : 0f;
+
+    /// <summary>The quadratic section that rounds off one interior point. It starts
+    /// where the previous section ended and ends halfway to the next raw point. The
+    /// plain line and the ribbon both run along these, so their corners agree.</summary>
+    private (SKPoint Control, SKPoint End) RoundedSection(int index, float smoothing)
+    {
+        SKPoint raw = Points[index];
+        SKPoint next = Points[index + 1];
+        SKPoint middle = new(
+            raw.X + (next.X - raw.X) * 0.5f,
+            raw.Y + (next.Y - raw.Y) * 0.5f);
+
+        // Full smoothing keeps the raw point as the control point. Less of it slides
+        // the control point towards the end of the section, which flattens the curve.
+        SKPoint control = new(
+            raw.X + (middle.X - raw.X) * (1f - smoothing),
+            raw.Y + (middle.Y - raw.Y) * (1f - smoothing));
+
+        return (control, middle);
+    }
+
     // -- calligraphic rendering --------------------------------------------
+
+    /// <summary>One cross-section of the ribbon: a place on its centreline and the
+    /// full width there.</summary>
+    private readonly record struct RibbonJoint(SKPoint Position, float Width);
 
     /// <summary>Whether this stroke draws as a ribbon that swells on slow sections.
     ///
@@ -127,15 +159,24 @@
     ///   This prevents width spikes when a quick direction change immediately
     ///   follows a pause.
     ///
-    /// CONSTRUCTION (for each point i, using the smoothed widths):
-    ///   tangent   = normalise(points[i+1] - points[i-1])
+    /// CENTRELINE:
+    ///   With smoothing in force the joints are samples along the same rounded
+    ///   sections as the plain line, and the width is blended along each section
+    ///   the way the position is. Otherwise the joints are the raw points.
+    ///
+    /// RUNS:
+    ///   The centreline is cut at every sharp turn. The joint at a cut ends one
+    ///   run and starts the next, so both keep their full width up to the corner.
+    ///
+    /// CONSTRUCTION (for each joint i of a run):
+    ///   tangent   = normalise(joint[i+1] - joint[i-1]), one-sided at run ends
     ///   normal    = rotate tangent 90° CCW = (-ty, tx)
     ///   halfWidth = width[i] / 2
-    ///   left[i]   = points[i] + normal * halfWidth
-    ///   right[i]  = points[i] - normal * halfWidth
-    ///
-    ///   Path: MoveTo(left[0]), straight edges to left[N-1], straight edges back
-    ///   to right[N-1] … right[0], Close, then add two circles for end caps.
+    ///   left[i]   = joint[i] + normal * halfWidth
+    ///   right[i]  = joint[i] - normal * halfWidth
+    ///
+    ///   Path: one closed contour per run, out along the left edge and back along
+    ///   the right, plus a circle at every cut and at both ends of the stroke.
     /// </summary>
     public SKPath BuildCalligraphicPath()
     {
@@ -144,6 +185,96 @@
         // so the check only matters to outside callers.
         if (Points.Count < 3) return result;
 
+        List<RibbonJoint> joints = BuildCentreline(RibbonWidths());
+        int last = joints.Count - 1;
+
+        // The circle at a cut covers the wedge that the two runs leave open.
+        int start = 0;
+        for (int i = 1; i < last; i++)
+        {
+            if (!IsSharpTurn(joints[i - 1].Position, joints[i].Position, joints[i + 1].Position))
+                continue;
+
+            AppendRibbonRun(result, joints, start, i);
+            AppendRoundJoint(result, joints[i]);
+            start = i;
+        }
+        AppendRibbonRun(result, joints, start, last);
+
+        // End caps as circles centred on the terminal joints.
+        AppendRoundJoint(result, joints[0]);
+        AppendRoundJoint(result, joints[last]);
+
+        return result;
+    }
+
+    /// <summary>The joints the ribbon is built on, given the width at each raw
+    /// point. There is always at least one.</summary>
+    private List<RibbonJoint> BuildCentreline(float[] widths)
+    {
+        var joints = new List<RibbonJoint>(Points.Count) { new RibbonJoint(Points[0], widths[0]) };
+
+        float smoothing = EffectiveSmoothing;
+        if (smoothing <= MinSmoothing)
+        {
+            for (int i = 1; i < Points.Count; i++)
+                AddJoint(joints, Points[i], widths[i]);
+            return joints;
+        }
+
+        SKPoint origin = Points[0];
+        float originWidth = widths[0];
+        for (int i = 1; i < Points.Count - 1; i++)
+        {
+            (SKPoint control, SKPoint end) = RoundedSection(i, smoothing);
+            float endWidth = (widths[i] + widths[i + 1]) * 0.5f;
+
+            float length = SKPoint.Distance(origin, control) + SKPoint.Distance(control, end);
+            int steps = Math.Clamp((int)MathF.Ceiling(length / RibbonStep), 1, MaxRibbonSteps);
+
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = step / (float)steps;
+                SKPoint position = new(
+                    QuadAt(origin.X, control.X, end.X, t),
+                    QuadAt(origin.Y, control.Y, end.Y, t));
+                AddJoint(joints, position, QuadAt(originWidth, widths[i], endWidth, t));
+            }
+
+            origin = end;
+            originWidth = endWidth;
+        }
+
+        // The plain line also finishes with a straight segment to the last point.
+        AddJoint(joints, Points[^1], widths[^1]);
+        return joints;
+    }
+
+    /// <summary>Appends a joint, or merges it into the previous one when the two
+    /// coincide. The wider width wins, so a pause still swells.</summary>
+    private static void AddJoint(List<RibbonJoint> joints, SKPoint position, float width)
+    {
+        RibbonJoint previous = joints[^1];
+        if (SKPoint.Distance(previous.Position, position) < MinJointGap)
+            joints[^1] = previous with { Width = Math.Max(previous.Width, width) };
+        else
+            joints.Add(new RibbonJoint(position, width));
+    }
+
+    /// <summary>A quadratic Bézier in one dimension.</summary>
+    private static float QuadAt(float a, float control, float b, float t) =>
+        (1f - t) * (1f - t) * a + 2f * (1f - t) * t * control + t * t * b;
+
+    private static bool IsSharpTurn(SKPoint before, SKPoint at, SKPoint after)
+    {
+        float dot = (at.X - before.X) * (after.X - at.X) + (at.Y - before.Y) * (after.Y - at.Y);
+        return dot < SharpTurnCosine * SKPoint.Distance(before, at) * SKPoint.Distance(at, after);
+    }
+
+    /// <summary>The ribbon's width at each raw point. Speed is read from the raw
+    /// spacing, because resampled points would all look equally fast.</summary>
+    private float[] RibbonWidths()
+    {
         float pressure = Math.Clamp(Style.PenPressure, 0f, 1f);
         float baseWidth = Math.Max(1f, Style.StrokeWidth);
 
@@ -191,15 +322,26 @@
             widths[i] = sum / (to - from + 1);
         }
 
+        return widths;
+    }
+
+    /// <summary>Adds the joints from first to last as one closed contour.</summary>
+    private static void AppendRibbonRun(SKPath result, List<RibbonJoint> joints, int first, int last)
+    {
+        // Points that all coincide leave one joint and no run; the caps draw the dot.
+        if (last <= first) return;
+
         // --- Left and right edge points ---
-        SKPoint[] left = new SKPoint[Points.Count];
-        SKPoint[] right = new SKPoint[Points.Count];
-
-        for (int i = 0; i < Points.Count; i++)
-        {
-            // The ends use a one-sided tangent because prev or next clamps onto the point itself.
-            SKPoint prev = Points[Math.Max(0, i - 1)];
-            SKPoint next = Points[Math.Min(Points.Count - 1, i + 1)];
+        SKPoint[] left = new SKPoint[last - first + 1];
+        SKPoint[] right = new SKPoint[left.Length];
+
+        for (int i = 0; i < left.Length; i++)
+        {
+            SKPoint at = joints[first + i].Position;
+
+            // The ends use a one-sided tangent because prev or next clamps onto the joint itself.
+            SKPoint prev = joints[Math.Max(first, first + i - 1)].Position;
+            SKPoint next = joints[Math.Min(last, first + i + 1)].Position;
             float tdx = next.X - prev.X;
             float tdy = next.Y - prev.Y;
             float tLen = MathF.Sqrt(tdx * tdx + tdy * tdy);
@@ -208,9 +350,9 @@
             float nx = tLen < 1e-4f ? 0f : -tdy / tLen;
             float ny = tLen < 1e-4f ? 1f : tdx / tLen;
 
-            float half = widths[i] / 2f;
-            left[i] = new SKPoint(Points[i].X + nx * half, Points[i].Y + ny * half);
-            right[i] = new SKPoint(Points[i].X - nx * half, Points[i].Y - ny * half);
+            float half = joints[first + i].Width / 2f;
+            left[i] = new SKPoint(at.X + nx * half, at.Y + ny * half);
+            right[i] = new SKPoint(at.X - nx * half, at.Y - ny * half);
         }
 
         // --- Assemble closed ribbon path ---
@@ -220,13 +362,12 @@
         for (int i = right.Length - 1; i >= 0; i--)
             result.LineTo(right[i]);
         result.Close();
-
-        // End caps as circles centred on the terminal joints.
-        result.AddCircle(Points[0].X, Points[0].Y, widths[0] / 2f, SKPathDirection.CounterClockwise);
-        result.AddCircle(Points[^1].X, Points[^1].Y, widths[^1] / 2f, SKPathDirection.CounterClockwise);
-
-        return result;
-    }
+    }
+
+    /// <summary>Adds a circle as wide as the ribbon at a joint. It is traced the same
+    /// way round as the runs, so overlaps add up rather than cancel.</summary>
+    private static void AppendRoundJoint(SKPath result, RibbonJoint joint) =>
+        result.AddCircle(joint.Position.X, joint.Position.Y, joint.Width / 2f, SKPathDirection.CounterClockwise);
 
     protected override void OnRender(SKCanvas canvas, RenderContext context)
     {
@@ -280,6 +421,8 @@
     /// Called only when IsCalligraphic is true and Closed is false.</summary>
     private void RenderCalligraphic(SKCanvas canvas)
     {
+        // Runs and round joints overlap, so they are filled together as one path.
+        // Drawn one by one, a translucent stroke would darken at its corners.
         using SKPath ribbon = BuildCalligraphicPath();
 
         // The ribbon is a solid shape; a shadow here uses the path's own geometry.
